CompatibilityAppScenarioModelContainer gives no diagnostic output. If creating a processor fails, nothing shows which of the two was being created. An accessor read outside the initialized window silently returns null, and a wrongly typed availability processor shows up only as a bare InvalidCastException. Make initialize and uninitialize traceable step by step, including the concrete processor types. Report reads that return null, and report a processor that cannot be cast before the exception is thrown. Return values, exceptions and the order of work must stay as they are, and output must stay off until someone turns it on.

The container's main job is to create two processors during initialize, hand them out through five properties, and drop them during uninitialize. All of that happens silently today. When something goes wrong, the symptom tends to appear somewhere else: a caller dereferences a null, or an exception from processor creation surfaces with no hint of how far initialization had got.

Three situations are hard to diagnose from the present lines. The first is a failure inside OnBaseAppModelContainerInitialize, which makes two CreateDbProcessor calls and then runs the subclass hook. A stack trace may separate these steps, but a log that records only an exception message does not. The second is a property read while the fields are null. The third is the explicit cast in ApplicationScenarioManagerAvailibilityProcessorDependenciesController.

The null read is the most deceptive case, because the fields are null both before initialize and after uninitialize. Suppose a caller reads DbScenarioMountingProcessor before initialization. Under the present lines it gets null and nothing is recorded, so the eventual NullReferenceException points at the caller. Under the new lines it still gets null, but a warning with event id 2 names DbScenarioMountingProcessor and the runtime type of the container.

The cast fails differently. Suppose the availability processor is an object that implements IDbCompatibilityAppScenarioManagerAvailibilityProcessor but not the generic interface with ICompatibilityAppScenarioManagerAvailibilityProcessorModelProvider. Today the property throws InvalidCastException. With the new lines it throws the same exception from the same cast, but an error with event id 3 is written first, giving the processor's concrete type and the interface it lacks. A null field still passes through the cast as null, so the type check skips null and only the null-read warning applies.

I use TraceSource from System.Diagnostics. It belongs to the platform, so the container needs no new constructor argument and no dependency on a logging component. That matters because the Ethernet installers register this type directly through RegisterModelContainer, and an extra constructor parameter could change how the container is resolved. A using directive for System.Diagnostics is all the file needs on top.

A TraceSource built from a name alone starts with its level set to Off, which meets the requirement that output stays off by default. The source name is the simple class name, CompatibilityAppScenarioModelContainer, so that is the name to use in configuration. A plain Trace.WriteLine would be shorter, but it would write to every configured trace listener as soon as the code ran, and nobody could switch this container on or off separately.

The source is static, so every instance shares it, including instances of subclasses. For that reason each message begins with GetType().FullName rather than a fixed name. If a subclass reads an accessor too early in one of its hooks, the message identifies that subclass. Separate event ids for lifecycle steps, missing processors and type mismatches let a listener filter on the kind of event without parsing text.

For creation, I considered one generic helper that would trace, call CreateDbProcessor and trace again. It would need the same type-parameter constraints as CreateDbProcessor, and those would still have to be checked in the base class. Keeping the two calls exactly as they are and tracing around them avoids that question. It also keeps the assignments easy to recognise.

I do not catch exceptions in initialize. A message goes out before each creation and another after it, so if the second CreateDbProcessor call throws, the last message is the one announcing the scenario manager availability processor. That is enough to locate the failure. A catch block that logs and rethrows would add structure without adding much information, because whoever handles the exception already has it.

After each creation the concrete type is recorded, which tells a reader which implementation was actually supplied. If CreateDbProcessor returns null, GetType on the result would throw, so the helper tests for null first and writes a warning instead. Initialization then carries on exactly as it does now, because a diagnostic must not turn a tolerated null into a new failure.

During uninitialize the order matters. The subclass hook runs while the fields are still set, and only then are they cleared. I trace before the hook and again after both fields are null. If the hook throws, the closing message never appears, which correctly shows that the references were not released. The sealed forwarding methods for activation and child registration are left alone, since they do no work with the processors.

All five properties get the null-read check, not just the two that look most central. They are different views of the same two fields, and a gap in one of them would make the absence of a warning misleading. Repeated reads produce repeated warnings. I accept that, because suppressing duplicates would need extra state, and the count can itself show a caller that polls too early. When the field is set, the check only compares a reference with null and returns.

One build detail needs checking. TraceEvent is a conditional method, so calls to it are compiled only when the TRACE symbol is defined. The usual project templates define it for both debug and release builds, and this project probably does too, but if it does not, the output never appears. The code still compiles and behaves correctly in that case, because no helper returns a value that other code depends on.

A test can attach a listener to a source and set its level, although the private static field means this has to go through configuration or reflection. It should pin down four things: that the initialize messages arrive in order with both concrete types, that each property returns null and emits one warning with id 2 before initialization, that a mismatched availability processor gives one error with id 3 followed by InvalidCastException, and that nothing reaches the listener while the level is Off. The values returned after a normal initialize should be compared by reference with what the factory supplied.

@@ -6,6 +6,7 @@
  * processor is then handed out under several interface types, so callers working with mounting,
  * availability or dependency control all reach the same two objects.
  */
+using System.Diagnostics;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.Framework;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -27,6 +28,17 @@
 		private IDbProtocolInstrumentBasedScenarioMountingProcessor		m_dbScenarioMountingProcessor;
 		private IDbCompatibilityAppScenarioManagerAvailibilityProcessor m_scenarioManagerAvailibilityProcessor;
 		
+		/// <summary>
+		/// Shared by all instances, including subclasses. The source is named after this class and
+		/// stays silent until a level is configured for that name.
+		/// </summary>
+		private static readonly TraceSource s_traceSource =
+			new TraceSource(typeof(CompatibilityAppScenarioModelContainer).Name);
+		
+		private const int LifecycleEventId = 1;
+		private const int ProcessorMissingEventId = 2;
+		private const int ProcessorTypeMismatchEventId = 3;
+		
 		#endregion
 		
         #region constructors (default & overloaded)
@@ -48,25 +60,34 @@
 		{
 			// Both processors are created without an organization argument, unlike the mounting
 			// processor in the scenario manager container.
+			TraceLifecycleStep("initialize is creating the scenario mounting processor.");
 			m_dbScenarioMountingProcessor =
 				CreateDbProcessor<IDbProtocolInstrumentBasedScenarioMountingProcessor>();
+			TraceProcessorCreated("scenario mounting processor", m_dbScenarioMountingProcessor);
 			
+			TraceLifecycleStep("initialize is creating the scenario manager availability processor.");
 			m_scenarioManagerAvailibilityProcessor =
 				CreateDbProcessor<IDbCompatibilityAppScenarioManagerAvailibilityProcessor>();
+			TraceProcessorCreated("scenario manager availability processor", m_scenarioManagerAvailibilityProcessor);
 			
 			// Runs after both processors exist, so a subclass hook can use the accessors below.
+			TraceLifecycleStep("initialize is running the subclass hook.");
 			OnAppModelContainerInitialize();
+			TraceLifecycleStep("initialize finished.");
 		}
 
         protected override void OnBaseAppModelContainerUninitialize()
         {
             // Subclass teardown runs while the processors are still reachable, and the references
             // are cleared only afterwards.
+            TraceLifecycleStep("uninitialize is running the subclass hook.");
             OnAppModelContainerUninitialize();
 
             m_dbScenarioMountingProcessor = null;
 
             m_scenarioManagerAvailibilityProcessor = null;
+
+            TraceLifecycleStep("uninitialize finished, both processor references are cleared.");
         }
 
         [CoverageExclude]
@@ -138,6 +159,47 @@
         protected virtual void OnAppModelContainerDeactivate() { }
         [CoverageExclude]
         protected virtual void OnAppModelContainerPostDeactivate() { }
+
+        /// <summary>
+        /// Messages start with the runtime type, because subclasses write to the same source.
+        /// </summary>
+        private void TraceLifecycleStep(string step)
+        {
+            s_traceSource.TraceEvent(TraceEventType.Information, LifecycleEventId,
+                "{0}: {1}", GetType().FullName, step);
+        }
+
+        /// <summary>
+        /// Records which implementation was supplied, or warns when there is none.
+        /// </summary>
+        private void TraceProcessorCreated(string processorName, object processor)
+        {
+            if (processor == null)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, ProcessorMissingEventId,
+                    "{0}: CreateDbProcessor returned null for the {1}.",
+                    GetType().FullName, processorName);
+                return;
+            }
+
+            s_traceSource.TraceEvent(TraceEventType.Information, LifecycleEventId,
+                "{0}: created the {1} as {2}.",
+                GetType().FullName, processorName, processor.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Warns when an accessor is about to return null, which normally means that it was read
+        /// before initialize or after uninitialize.
+        /// </summary>
+        private void TraceIfProcessorMissing(string accessorName, object processor)
+        {
+            if (processor == null)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, ProcessorMissingEventId,
+                    "{0}: {1} was read while no processor is held and returns null.",
+                    GetType().FullName, accessorName);
+            }
+        }
         
         #endregion
 
@@ -149,34 +211,62 @@
         /// </summary>
         public override IDbScenarioMountingProcessor DbScenarioMountingProcessor
         {
-        	get { return m_dbScenarioMountingProcessor; }
+        	get
+        	{
+        		TraceIfProcessorMissing("DbScenarioMountingProcessor", m_dbScenarioMountingProcessor);
+        		return m_dbScenarioMountingProcessor;
+        	}
         }
         
         public IDbModelProcessorDependenciesController<IDbProtocolInstrumentBasedScenarioMountingProcessorModelProvider> DbScenarioMountingDependenciesController
         {
         	// There is no cast here, so the code compiles only because the mounting processor
         	// interface inherits this dependencies controller interface.
-        	get { return m_dbScenarioMountingProcessor; }
+        	get
+        	{
+        		TraceIfProcessorMissing("DbScenarioMountingDependenciesController", m_dbScenarioMountingProcessor);
+        		return m_dbScenarioMountingProcessor;
+        	}
         }
         
         public IDbApplicationScenarioManagerAvailibilityProcessor<ICompatibilityAppScenarioManagerAvailibilityProcessorModelProvider> ApplicationScenarioManagerAvailibilityProcessorDependenciesController
         {
         	// The explicit cast is checked at run time. If the availability processor does not
-        	// implement the generic availability interface with this model provider,
-        	// InvalidCastException is thrown, and a null field yields null.
-        	get { return (IDbApplicationScenarioManagerAvailibilityProcessor<ICompatibilityAppScenarioManagerAvailibilityProcessorModelProvider>)m_scenarioManagerAvailibilityProcessor; }
+        	// implement the generic availability interface with this model provider, the mismatch is
+        	// traced and InvalidCastException is thrown, and a null field yields null.
+        	get
+        	{
+        		TraceIfProcessorMissing("ApplicationScenarioManagerAvailibilityProcessorDependenciesController", m_scenarioManagerAvailibilityProcessor);
+        		if (m_scenarioManagerAvailibilityProcessor != null &&
+        			!(m_scenarioManagerAvailibilityProcessor is IDbApplicationScenarioManagerAvailibilityProcessor<ICompatibilityAppScenarioManagerAvailibilityProcessorModelProvider>))
+        		{
+        			s_traceSource.TraceEvent(TraceEventType.Error, ProcessorTypeMismatchEventId,
+        				"{0}: the scenario manager availability processor {1} does not implement {2}.",
+        				GetType().FullName, m_scenarioManagerAvailibilityProcessor.GetType().FullName,
+        				typeof(IDbApplicationScenarioManagerAvailibilityProcessor<ICompatibilityAppScenarioManagerAvailibilityProcessorModelProvider>));
+        		}
+        		return (IDbApplicationScenarioManagerAvailibilityProcessor<ICompatibilityAppScenarioManagerAvailibilityProcessorModelProvider>)m_scenarioManagerAvailibilityProcessor;
+        	}
         }
         
         public IDbCompatibilityAppScenarioManagerAvailibilityProcessor ScenarioManagerAvailibilityProcessor
         {
-        	get { return m_scenarioManagerAvailibilityProcessor; }
+        	get
+        	{
+        		TraceIfProcessorMissing("ScenarioManagerAvailibilityProcessor", m_scenarioManagerAvailibilityProcessor);
+        		return m_scenarioManagerAvailibilityProcessor;
+        	}
         }
 
         public IDbModelProcessorDependenciesController<IScenarioManagerAvailibilityProcessorModelProvider> ScenarioManagerAvailibilityProcessorDependenciesController
         {
         	// The same availability processor as the two properties above, returned without a cast
         	// because its interface inherits this controller type.
-        	get { return m_scenarioManagerAvailibilityProcessor; }
+        	get
+        	{
+        		TraceIfProcessorMissing("ScenarioManagerAvailibilityProcessorDependenciesController", m_scenarioManagerAvailibilityProcessor);
+        		return m_scenarioManagerAvailibilityProcessor;
+        	}
         }
         #endregion
     }
